The input dialog sizes itself only from the prompt text, never from its buttons. A short prompt, or captions renamed through ChangeButtonText into longer words, can give buttons that overlap each other or run past the left edge. In the three-button layouts the middle button is centred on the form without regard to its neighbours, so it can cover the left button when captions differ in length. The dialog should always be wide enough for its whole button row, and the middle button should sit in the free space between the other two.

Sizing happens in the six-argument Show. It measures the prompt on a throwaway form at DialogMaxSize, adds the margins of 10 pixels across and 38 down to the measured size on each side where it is smaller than the panel, keeps the full client size on any side where it is not, and clamps the result to DialogMinSize. Nothing in that pass looks at the buttons. Their widths are only worked out later, in the private Show, while each case of the switch creates them. By then the client size is fixed.

The private Show places the buttons from the right and left edges. Button1 goes at ClientSize.Width minus its width minus 5, and the left-hand button goes at x 5. Each button is as wide as its caption measured with TextRenderer.MeasureText, plus 15. The caption is whatever ChangeButtonText returns for the English word. With a short prompt the width comes from DialogMinSize, which probably is modest, and a translated or otherwise longer caption can easily need more than that.

Take OKCancel on a client width of 80, with "OK" measuring 20 and "Cancel" measuring 40. OK is 35 wide and lands at 80 - 40 = 40, covering 40 to 75. Cancel is 55 wide and covers 5 to 60. The two overlap by 20 pixels. With a lone OK whose renamed caption measures 300, the button is 315 wide and its x is W - 320. That is negative for any width under 320, so the left part of the button is cut off.

The three-button cases have a second problem of their own. In YesNoCancel and AbortRetryIgnore the middle button's x is (ClientSize.Width / 2) - ((width + 5) / 2), which centres it on the form. That is only safe when the left and right buttons are about the same width. Say the width is 200, Yes is 40 wide (155 to 195), No is 100 wide (5 to 105) and Cancel is 40. Cancel gets x 100 - 22 = 78 and covers 78 to 118, right over the No button.

So the fix has two parts, and they serve one goal: a button row whose buttons never touch. First, the sizing pass must know how wide the row is and widen the client size to fit it. Second, the middle button must be placed inside the gap its neighbours leave, not at the form's centre.

For the width, I want a private helper, MeasureButtonRow. It lists the English captions that the switch uses for each MessageBoxButtons value, passes each through ChangeButtonText exactly as the private Show will, and measures it with the same SystemFonts.DefaultFont. It then sums the button widths (measured text plus 15) with 5 pixels before the first button and 5 after each button. For n buttons that is the widths plus 5 times (n + 1). An unlisted buttons value adds no buttons in the switch, so the helper returns just 5 for it, which never widens anything. The public Show calls the helper after the DialogMinSize clamp and raises width to the result when width is smaller. I leave the height alone, since the button row's height does not depend on the captions.

Another option would be to shrink or truncate captions to fit the width already chosen. But the captions come from ChangeButtonText precisely so callers can control them, and a clipped caption is worse than a wider dialog. I also let this width go past DialogMaxSize when the buttons really need it. An overlapped or off-screen button cannot be pressed reliably, and the prompt only benefits from the extra width. The private Show measures the prompt against its own panel width, size.Width - 10. A wider panel only wraps the text into fewer lines, so the height chosen earlier is still enough, and the label is stretched to the panel height anyway.

The helper has to cope with ChangeButtonText still being null. The identity handler is only attached in the private Show, so on the very first dialog the sizing pass would otherwise call a null delegate. The helper uses the English caption when the event is null. That matches what the identity handler returns, so both passes agree. One thing a caller can observe is that subscribed handlers now run once more per caption, during sizing, before the dialog opens. Handlers that map a caption to display text, which is what the event is for, return the same text both times. A handler with side effects would see the extra calls, and I say so in the helper's summary.

For the middle button, the neighbours' widths are only known once the left-hand button has been created, and that happens after the middle one. I do not want to reorder the cases, because that would change the order in which ChangeButtonText is called. Instead I keep the provisional centred position the Setup call gives, and once No (or Abort) has been added I set the middle button's Left. The new value is the left button's right edge, 5 plus its width, plus half of what remains between that edge and the right button's left edge, ClientSize.Width minus (right width + 5), after subtracting the middle button's own width. The case variables width_txtYes3, width_txtNo3 and width_txtCancel, and their AbortRetryIgnore counterparts, are all still in scope there.

Once the sizing pass has run, the form is at least the sum of the widths plus 20 wide for three buttons. The free space between the outer buttons is then at least the middle width plus 10, so after integer division each side of the middle button keeps at least 5 pixels. For two buttons the row needs the widths plus 15, which leaves exactly a 5-pixel gap between the right and left buttons. For one button it needs the width plus 10, so the button starts at x 5 at the least.

Running the earlier examples through the new rules: OKCancel with captions measured at 20 and 40 gives a row width of 5 + 40 + 60 = 105. A dialog that would have been 80 wide becomes 105. OK sits at 65 to 100 and Cancel at 5 to 60. The lone OK at 300 gives 325, so the button starts at 325 - 320 = 5. In the YesNoCancel case at width 200, Cancel moves to 105 + (155 - 105 - 40) / 2 = 110 and covers 110 to 150, clear of both neighbours. With equal widths of 40 on a 300-wide form the old centre was 128 and the new position is 45 + (255 - 45 - 40) / 2 = 130. So in symmetric layouts the middle button moves by at most a couple of pixels.

Prompts that were already wide enough are untouched. A call like Show("xxx", "ooo") with a single OK button whose English caption fits inside DialogMinSize gets the same size as before. So does an OKCancel dialog whose prompt is wider than its row. The returned pair, the default text, the AcceptButton choices and the DialogResult values do not change. The comment above the button switch describes Button2 as sitting in the centre, so I reword it to describe the gap placement and to note that the public Show has already widened the form for the row.

A test should subscribe a handler to ColorInputBox.ChangeButtonText that turns "OK" into a long string and check that the OK button's Left is at least 5. It should also check, for OKCancel with captions of different lengths, that OK's Left is at least Cancel's Right plus 5. For YesNoCancel with a long "No", the Cancel button should lie strictly between No and Yes. A short-prompt OK dialog with the English captions and no handler should keep the same ClientSize it gets today.

@@ -84,6 +84,11 @@
             // least as large as DialogMinSize in each direction.
             if (width < DialogMinSize.Width) width = DialogMinSize.Width;
             if (height < DialogMinSize.Height) height = DialogMinSize.Height;
+            // The button row must fit as well. Captions renamed through ChangeButtonText can be
+            // wider than the prompt, so the width grows until every button keeps 5 pixels of space
+            // on each side. This may exceed DialogMaxSize, since an overlapped button cannot be read.
+            var rowWidth = MeasureButtonRow(buttons, SystemFonts.DefaultFont);
+            if (width < rowWidth) width = rowWidth;
             return Show(text, @default, caption, buttons, icon, defaultButton, new Size(width, height));
         }
         private static KeyValuePair<DialogResult, string> Show(string text, string @default, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, Size size)
@@ -171,9 +176,11 @@
             // still decides the text.
             if (ChangeButtonText == null) ChangeButtonText += buttonText => buttonText;
             // Button1 is always the rightmost, at ClientSize.Width minus its width minus 5;
-            // Button2 sits at x 5 when there are two buttons and in the centre when there are
-            // three, and Button3 sits at x 5. A defaultButton with no matching button sets no
-            // AcceptButton, and an unlisted buttons value adds no buttons at all.
+            // Button2 sits at x 5 when there are two buttons and, when there are three, in the
+            // middle of the gap between the other two once their widths are known; Button3 sits
+            // at x 5. The public Show has already widened the form so this row fits. A
+            // defaultButton with no matching button sets no AcceptButton, and an unlisted buttons
+            // value adds no buttons at all.
             switch (buttons)
             {
                 case MessageBoxButtons.OK:
@@ -350,6 +357,10 @@
                         form.Close();
                     }, new Point(5, form.ClientSize.Height - 28), new Size(width_txtNo3, 23), font);
                     form.Controls.Add(btnNo3);
+                    // Cancel was only given a provisional centred position; now that the widths of
+                    // No and Yes are known it moves into the middle of the gap between them, so it
+                    // cannot cover either when their captions differ in length.
+                    btnCancel.Left = 5 + width_txtNo3 + (form.ClientSize.Width - (width_txtYes3 + 5) - (5 + width_txtNo3) - width_txtCancel) / 2;
                     // Here the left-hand No is Button3 and the centred Cancel is Button2, so the
                     // default-button numbers run right to left, not in the order of the enum's
                     // name.
@@ -405,6 +416,9 @@
                         form.Close();
                     }, new Point(5, form.ClientSize.Height - 28), new Size(width_txtAbort, 23), font);
                     form.Controls.Add(btnAbort);
+                    // As with Cancel above, Ignore moves into the middle of the gap between Abort
+                    // and Retry once both widths are known.
+                    btnIgnore.Left = 5 + width_txtAbort + (form.ClientSize.Width - (width_txtRetry2 + 5) - (5 + width_txtAbort) - width_txtIgnore) / 2;
                     if (defaultButton == MessageBoxDefaultButton.Button3)
                     {
                         form.AcceptButton = btnAbort;
@@ -423,6 +437,52 @@
         }
 
         /// <summary>
+        /// Returns the narrowest client width at which the button row for the given buttons fits.
+        /// Each English caption passes through ChangeButtonText, as it will on the real dialog, so
+        /// handlers are consulted once here and again when the buttons are built. Each button is
+        /// its measured text plus 15 pixels, and 5 pixels separate the buttons from each other and
+        /// from both edges of the form.
+        /// </summary>
+        private static int MeasureButtonRow(MessageBoxButtons buttons, Font font)
+        {
+            string[] captions;
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    captions = new[] { "OK" };
+                    break;
+                case MessageBoxButtons.OKCancel:
+                    captions = new[] { "OK", "Cancel" };
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    captions = new[] { "Retry", "Cancel" };
+                    break;
+                case MessageBoxButtons.YesNo:
+                    captions = new[] { "Yes", "No" };
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    captions = new[] { "Yes", "Cancel", "No" };
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    captions = new[] { "Retry", "Ignore", "Abort" };
+                    break;
+                default:
+                    // An unlisted value adds no buttons, so only the left margin counts.
+                    captions = new string[0];
+                    break;
+            }
+            var rowWidth = 5;
+            foreach (var caption in captions)
+            {
+                // Before the first dialog nobody may have subscribed yet; the English caption is
+                // then what the identity handler added later would return anyway.
+                var shown = ChangeButtonText == null ? caption : ChangeButtonText(caption);
+                rowWidth += TextRenderer.MeasureText(shown, font).Width + 15 + 5;
+            }
+            return rowWidth;
+        }
+
+        /// <summary>
         /// Declared with new, this static event is separate from the base class's event of the same
         /// name, so only handlers attached through ColorInputBox rename these buttons. Each handler
         /// receives the English caption and returns the text to display.
